The main menu's settings tests check only one case of the events logged when the settings window closes: the help screen switched off, with the other four settings on. Nothing shows that the sound, altitude bar, distance bar or friends progress setting reports Off once switched off. Nothing shows that a setting saved as off before a reload is still reported Off. Nothing shows that switching a setting back on reports On again. Cover each setting on its own, all of them off together, and the state after a reload. Keep the existing expectation exactly as it is.

The settings part of the menu tests has three kinds of coverage. The sound toggle test and the toggle theory check the saved key, the ON/OFF label and the colour. `SettingsTabsAndClosingLogAnalytics` checks the analytics hits. Its last assertion compares `Hits()` with five strings built inline from a `states` array, one per setting, in a fixed order: "Sound_State/On", "Help_Screen_State/Off", "Altitude_Bar_State/On", "Distance_Bar_State/On" and "Friends_Progress_State/On". Each one is wrapped as "GA event: Game_Event/Settings_" + state + "/0".

That array encodes exactly one combination, help off and everything else on. Mapping the sound setting's state wrongly into the close event would pass. So would always reporting the altitude bar as On, or reading the logged state from a field that a reload resets instead of from the saved preference. The per-toggle theory shows that the preference flips. It never looks at what the close logs. The two halves are tested separately, and nothing ties them together for four of the five settings.

I want the expected close events as a function of which toggles are off. Then every case states its intent as a short list of switched-off settings, not as a copied five-string array with one word changed. I add two parallel static arrays next to the colour fields. `toggles` holds the names used in the "Toggle_<name>" messages, which are "sound", "helpScreen", "altitudeBar", "distanceBar" and "friendsProgress". `loggedAs` holds the state names the close event uses, in the same order. A helper, `Closed(params string[] off)`, zips them with `Select((t, i) => ...)` and gives "/Off" when the toggle is in `off` and "/On" otherwise.

I considered one array of pairs or a dictionary. The close events come in a fixed order, though, and the existing assertion relies on that order. Two parallel arrays keep the order obvious and let the new all-off case pass `toggles` straight back in as the list of toggles switched off. A dictionary would lose the order, or need a separate list to restore it.

The existing test switches to the helper, `Closed("helpScreen")`. For that input the helper yields "GA event: Game_Event/Settings_Sound_State/On/0", then "…/Help_Screen_State/Off/0", then "…/Altitude_Bar_State/On/0", "…/Distance_Bar_State/On/0" and "…/Friends_Progress_State/On/0". Character for character, that is what `states.Select(s => "GA event: Game_Event/Settings_" + s + "/0")` produces today. So the check is the same, and only its spelling is shorter. Its comment, "Help is off because of the earlier toggle; the rest keep their default on", stays true.

The return type is `IEnumerable<string>`, which is what the old `Select` gave to `Assert.Equal`. The comparison therefore behaves as before. `IEnumerable` comes from `System.Collections.Generic` and `Select`/`Contains` come from `System.Linq`, and both are already imported, so no new using is needed.

The new theory runs once per setting. It opens the settings, clicks that setting's toggle, clears the hits and closes. It then expects `Closed(setting)`, so that setting is Off and the other four are On. For "sound", that means the first event reads "Sound_State/Off" and the rest read On. Today no test asserts that.

Next the theory reloads with "load 1", opens the settings again, clears and closes without clicking. It expects the same events. This pins down that the close reads the saved state, which the toggle theory already shows survives a reload through the OFF label.

Last, it clicks the toggle again and closes once more. It expects `Closed()` with nothing off, so all five read On. That checks that turning a setting back on is reported too, not only turning it off. I clear `Hits()` before each close, as the existing test does, so the toggle clicks and the opening cannot leak into the comparison. I also open the settings before each close, matching the order the existing tests use, and do not assume that closing an unopened window logs anything.

The all-off fact covers the other end. It opens the settings, clicks every entry of `toggles` once, clears and closes. It expects `Closed(toggles)`, which is five events all ending "/Off/0", still in the fixed order. Then it reopens, clears and closes again, and expects the same five. A second close must not reset or invert anything. This case would not catch two states being swapped, which a single switched-off setting shows against its On neighbours.

I put the per-setting theory beside `EachSettingsToggleFlipsItsKeyAndShowsASavedOff`, because it takes the same parameter names for the same toggles. I put the all-off fact right after the existing analytics test, because it extends that test's assertion. Both run under `Fresh.Run`. The theory passes its argument on as `new object[] { setting }`, as the other theories do. A fresh load per run also keeps the sound case's `AudioListener.volume` change from reaching later tests.

Nothing else in the file changes. The Facebook, statistics, achievements, tab and social tests do not touch these events. The sound test and the toggle theory keep their checks unchanged. The existing assertion keeps the same expected sequence and drops none of its checks. The file's opening comment already names "settings toggles and their analytics hits", so it stays accurate.

@@ -21,6 +21,12 @@
 	/// viewed (orange).
 	/// </summary>
 	static readonly Color green = new Color(0.2f, 0.8f, 0.2f), orange = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// The settings toggles in the order their states are logged when the settings close, and the
+	/// name each state is logged under, in the same order.
+	/// </summary>
+	static readonly string[] toggles = { "sound", "helpScreen", "altitudeBar", "distanceBar", "friendsProgress" },
+		loggedAs = { "Sound_State", "Help_Screen_State", "Altitude_Bar_State", "Distance_Bar_State", "Friends_Progress_State" };
 
 	static bool Active(string name) { return Session.FindAny(name).activeSelf; }
 	static float Alpha(string name) { return Get<UIPanel>(name).alpha; }
@@ -39,6 +45,14 @@
 	/// Coins" and compares the whole answer.
 	/// </summary>
 	static void Pref(Session game, string shown) { Assert.Equal(shown, game.Run("pref " + shown.Split(' ')[0])); }
+	/// <summary>
+	/// The events logged when the settings close, one per toggle in order, with the named toggles
+	/// reported Off and the rest On.
+	/// </summary>
+	static IEnumerable<string> Closed(params string[] off)
+	{
+		return toggles.Select((t, i) => "GA event: Game_Event/Settings_" + loggedAs[i] + (off.Contains(t) ? "/Off" : "/On") + "/0");
+	}
 
 	/// <summary>The main menu with these coins and the garage opened from home.</summary>
 	static Session Garage(int coins)
@@ -474,6 +488,38 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("sound")]
+	[InlineData("helpScreen")]
+	[InlineData("altitudeBar")]
+	[InlineData("distanceBar")]
+	[InlineData("friendsProgress")]
+	public void ClosingTheSettingsReportsEachToggleAsSavedAcrossAReload(string setting)
+	{
+		if (Fresh.Run(this, new object[] { setting })) return;
+		using (Session game = new Session())
+		{
+			game.Run("send Scripts SettingsOpened");
+			game.Run("send Toggle_" + setting + " OnClick");
+			Hits().Clear();
+			game.Run("send Scripts SettingsClosed");
+			// Only the toggled setting reports Off; the others keep their default on.
+			Assert.Equal(Closed(setting), Hits());
+
+			game.Run("load 1");
+			game.Run("send Scripts SettingsOpened");
+			Hits().Clear();
+			game.Run("send Scripts SettingsClosed");
+			// After a reload the saved Off is still what the close reports, without a new click.
+			Assert.Equal(Closed(setting), Hits());
+			game.Run("send Toggle_" + setting + " OnClick");
+			Hits().Clear();
+			game.Run("send Scripts SettingsClosed");
+			// Switched back on, every setting reports On again.
+			Assert.Equal(Closed(), Hits());
+		}
+	}
+
 	[Fact]
 	public void SettingsTabsAndClosingLogAnalytics()
 	{
@@ -498,8 +544,28 @@
 			// fixed order.
 			Assert.False(Active("restorePurchasesTickObj"));
 			// Help is off because of the earlier toggle; the rest keep their default on.
-			string[] states = { "Sound_State/On", "Help_Screen_State/Off", "Altitude_Bar_State/On", "Distance_Bar_State/On", "Friends_Progress_State/On" };
-			Assert.Equal(states.Select(s => "GA event: Game_Event/Settings_" + s + "/0"), Hits());
+			Assert.Equal(Closed("helpScreen"), Hits());
+		}
+	}
+
+	[Fact]
+	public void ClosingTheSettingsWithEveryToggleOffLogsThemAllOff()
+	{
+		if (Fresh.Run(this)) return;
+		using (Session game = new Session())
+		{
+			game.Run("send Scripts SettingsOpened");
+			foreach (string toggle in toggles) game.Run("send Toggle_" + toggle + " OnClick");
+			Hits().Clear();
+			game.Run("send Scripts SettingsClosed");
+			// Every toggle is switched off, so all five events report Off, still in the fixed
+			// order.
+			Assert.Equal(Closed(toggles), Hits());
+			game.Run("send Scripts SettingsOpened");
+			Hits().Clear();
+			game.Run("send Scripts SettingsClosed");
+			// Opening and closing again logs the same five events.
+			Assert.Equal(Closed(toggles), Hits());
 		}
 	}
 
